When a test times out waiting for the panel, the error names only the message that never came. It should also give the timeout and what the board did record, so a silent panel can be told from one that sent something else.

WaitFor looks for the first recorded message whose command word equals cmd, and once no time is left it throws a TimeoutException reading "panel did not send " plus the command. At that moment m_received holds exactly the evidence a reader needs, and none of it reaches the text. A panel that sent nothing since the last Clear and a panel that answered with a different command fail identically, and telling them apart means rerunning under a debugger.

I want the exception itself to carry this rather than have readers print each message as it arrives. Console output would be noisy in passing runs and detached from the failing wait. A full list in arrival order could also get long, since the panel probably repeats some requests, so I count per command. GroupBy yields groups in order of first appearance, which keeps a rough sense of sequence while the text grows only with the number of distinct commands.

Take a wait for Event with the default timeout, while the list holds three GetPerformanceMeterReq messages and then one FileUploadCmd. Today the text is "panel did not send Event". It becomes "panel did not send Event within 10000 ms; recorded: GetPerformanceMeterReq x3, FileUploadCmd x1". With an empty list it ends in "no messages recorded", which I prefer to "nothing received" because Clear may have removed earlier arrivals. A command word that the enum does not define prints as its number, so an unexpected message still shows up.

The summary has to be built while the list is locked, because readers add to it concurrently. WaitFor already owns that monitor when it throws, as its Monitor.Wait on the same list requires, so the helper takes no lock and its comment says so. The exception type and the start of the text stay as they are, and a match still returns before the timeout check. A test should pin the mixed and the empty case, using a short timeout.

@@ -154,6 +154,21 @@
             lock (m_received) m_received.Clear();
         }
 
+        /// <summary>
+        /// Says for a timeout text which commands are in m_received and how often each one is. The
+        /// caller must hold the lock on m_received.
+        /// </summary>
+        string RecordedSummary()
+        {
+            if (m_received.Count == 0) return "no messages recorded";
+            // GroupBy keeps the commands in order of first arrival. A command word that the enum
+            // does not define is shown as its number.
+            IEnumerable<string> counts = m_received
+                .GroupBy(m => Word(m, 0))
+                .Select(g => (ScannerMessage)g.Key + " x" + g.Count());
+            return "recorded: " + string.Join(", ", counts);
+        }
+
         /// <summary>Waits for the panel to send cmd and returns the first such message.</summary>
         public byte[] WaitFor(ScannerMessage cmd, int timeoutMs = 10000)
         {
@@ -168,7 +183,9 @@
                     byte[] m = m_received.FirstOrDefault(x => Word(x, 0) == (int)cmd);
                     if (m != null) return m;
                     int left = (int)(end - DateTime.Now).TotalMilliseconds;
-                    if (left <= 0) throw new TimeoutException("panel did not send " + cmd);
+                    if (left <= 0)
+                        throw new TimeoutException("panel did not send " + cmd + " within "
+                            + timeoutMs + " ms; " + RecordedSummary());
                     // Wait releases the lock so readers can add. It returns on PulseAll or after
                     // the remaining time, then the list is scanned again.
                     Monitor.Wait(m_received, left);
